Taking a hit or dying gives the player no feedback through the controller. The component already keeps a rumble strength of 0.5 that nothing reads. It also has no setting for rumble at all. A hit should shake the gamepad briefly and a fatal hit should shake it harder and longer. Level designers need to set strength, duration and which controller is used, and a strength of zero should turn rumble off. Vibration must never outlast the game-over freeze. When hits overlap, an earlier hit's timeout must not cut short the rumble of a later one.

The component turns incoming damage into one of two outcomes. A non-fatal hit clones `_hitEffect` and mounts it on the owner. A fatal hit sets `LevelID.PlayerIsDead`, awards points, spawns the destruction effect, plays the destruction sound, marks the owner for deletion and schedules the 3-second and 6-second callbacks. Both outcomes are purely visual and audible. At the bottom of the class sits `private float _padRumble = .5f;`. Nothing reads or writes it. So controller feedback was clearly intended but never connected, and that unused field is the gap I am filling.

XNA exposes vibration through `GamePad.SetVibration(PlayerIndex, float, float)` in `Microsoft.Xna.Framework.Input`. The file already depends on XNA through `Microsoft.Xna.Framework` and `Microsoft.Xna.Framework.Audio`. Adding the `Input` namespace import is therefore the only new dependency. `MathHelper.Clamp` comes from the namespace already imported and covers range-checking the strengths.

Vibration on XNA is a latch, not a pulse. Once set, the motors keep running until something sets them back to zero. The real work is therefore turning the rumble off at the right time. The file already has the right tool for that: `Game.Instance.Engine.RealTimeSchedule.Schedule(milliseconds, callback)` with callbacks of the `(object sender, ScheduledEventArguments args)` shape, as `TempGameTimeZero` and `TempGameTimeRestoreAndExit` use. The real-time schedule matters here. When the player dies, game time is set to zero at 3 seconds. A stop callback on a game-time schedule could then be frozen with the motors still running. Real time keeps ticking through the freeze.

I considered a simpler design: start the rumble and schedule one stop per hit. It fails when hits arrive close together. Take a hit at time 0 with a 250 ms rumble, then a second hit at 200 ms. The first stop fires at 250 ms and kills the second hit's rumble after only 50 ms. The same happens when a hit is followed by a fatal hit: the hit's stop would cut the death rumble to a fraction of its length. So I keep a count of outstanding stops, `_pendingRumbleStops`. Each start increments it and each scheduled stop decrements it. The motors are only zeroed when the count reaches zero. The most recent start sets the strength, which is what the player should feel. The motors switch off once the last scheduled stop has fired.

The alternative of tracking an absolute end time would need a real-time clock reading. The file does not use one anywhere. The counter needs only the schedule the file already uses, so I prefer it.

The death path needs one more safeguard. `TempGameTimeZero` is where the game-over object appears, the music is stopped with `AudioStopOptions.Immediate` and time is frozen. If a designer configures a death rumble longer than 3 seconds, the controller would keep shaking over the game-over screen. There I call a hard stop that resets the pending count to zero and zeroes the motors. Any stop callback still queued after that finds the count already at zero, so it leaves the count at zero and simply zeroes the motors again. That is harmless. The decrement is guarded so the count can never go negative.

I deliberately do not stop the rumble in `_OnUnregister`. On death, the owner is marked for deletion in the same call that starts the death rumble. Stopping on unregister would cancel the death rumble almost immediately. The scheduled callbacks hold a delegate to the component itself, not to the owner. This is the same arrangement that already keeps `TempGameTimeZero` and `TempGameTimeRestoreAndExit` working after the owner is gone.

For configuration I expose five properties in the file's existing style: a `[TorqueXmlSchemaType(DefaultValue = ...)]` attribute, a private backing field and a plain getter and setter. `HitRumble` is backed by the existing `_padRumble` and keeps its 0.5 default, so the value someone already chose stays in force. `DeathRumble` defaults to 1. `HitRumbleMilliseconds` defaults to 250 and `DeathRumbleMilliseconds` to 1000, so the default death rumble ends well before the 3-second freeze. `RumblePlayerIndex` defaults to `PlayerIndex.One`. The strength setters clamp to 0–1 because `SetVibration` expects motor speeds in that range. A strength or duration of zero or less makes the start routine return early, with no vibration and no stop scheduled. That is the off switch, and it also keeps the pending count honest.

I drive both motors at the same value. The option asked for is one strength per event, not separate low- and high-frequency tuning. A single number per event is easier for a level designer to reason about.

`CopyTo` must carry the five new properties, or templates cloned through Torque's object system would silently fall back to defaults. The same is true of every other property there. I also extend the file's header comment, since it lists the effects of a hit and a death and would otherwise be incomplete.

Existing callers keep working. The scene setup builds the component with an object initializer that sets `PlayerHitPoints = 100` and `DestructionSound = ""`. The collision handler calls `DoDamagePlayer` with an int. The tests build it with `PlayerHitPoints = 20`. None of them touch the new properties, and every health, score, effect and scheduling result stays as it is. The one difference is that a connected controller now vibrates with the defaults. The unused 0.5 field shows that was always the intent, and designers can set the strengths to zero to opt out. `SetVibration` on a disconnected index probably just returns false rather than throwing, so machines without a pad should be unaffected.

Take two examples. With `HealthLevel` at 10 and a hit of 3, the present code computes 7, spawns the hit effect and does nothing else. The new code does the same, then sets both motors of player one to 0.5, raises the pending count to 1 and schedules a stop at 250 ms. That stop brings the count to 0 and zeroes the motors. With `HealthLevel` at 2 and a hit of 3, the present code computes -1 and runs the death branch. The new code additionally sets the motors to 1 and schedules a stop at 1000 ms. At 3000 ms `TempGameTimeZero` zeroes everything regardless.

A hit that lands while health is already at or below zero still returns at the early guard before any rumble code. A dead player's leftover collisions therefore do not restart vibration. The order inside the death branch matters: the rumble starts after the sound is requested and before `MarkForDelete`. The owner reference is not used by the rumble code, so the order is only for readability.

A test should pin down several things. A zero `HitRumble` or zero `HitRumbleMilliseconds` schedules nothing. Setting strengths outside 0–1 clamps them, so 1.5 reads back as 1 and -0.2 as 0. `CopyTo` copies all five new values. In the overlapping case, two starts followed by one stop callback leave the pending count at 1, and the second stop brings it to 0. The hard stop must reset the count even when several stops are outstanding. Any test that checks the motor state itself probably needs a real or mocked pad. The counter and property behaviour can be checked without one.

@@ -6,7 +6,9 @@
  * sets LevelID.PlayerIsDead, awards Points, spawns the destruction effect and sound, deletes the
  * owner and schedules two callbacks: at 3 seconds TempGameTimeZero shows the game-over object and
  * sets game time to zero, and at 6 seconds TempGameTimeRestoreAndExit restores it and exits. A hit
- * that is not fatal spawns a hit effect mounted on the owner.
+ * that is not fatal spawns a hit effect mounted on the owner. Both a hit and a death also rumble
+ * the gamepad given by RumblePlayerIndex for a configurable strength and duration; the rumble is
+ * stopped on the real-time schedule and at the latest when TempGameTimeZero freezes the game.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using GarageGames.Torque.Sim;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 
 
@@ -73,6 +76,46 @@
         {
             get { return _destructionSound; }
             set { _destructionSound = value; }
+        }
+
+        // Motor strength (0 to 1) used when the player takes a hit that is not fatal. 0 disables it.
+        [TorqueXmlSchemaType(DefaultValue = "0.5")]
+        public float HitRumble
+        {
+            get { return _padRumble; }
+            set { _padRumble = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Motor strength (0 to 1) used when the player is destroyed. 0 disables it.
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public float DeathRumble
+        {
+            get { return _deathRumble; }
+            set { _deathRumble = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // How long a hit rumbles, in milliseconds of real time.
+        [TorqueXmlSchemaType(DefaultValue = "250")]
+        public int HitRumbleMilliseconds
+        {
+            get { return _rumbleMilliseconds; }
+            set { _rumbleMilliseconds = value; }
+        }
+
+        // How long a death rumbles, in milliseconds of real time. The game-over freeze stops it anyway.
+        [TorqueXmlSchemaType(DefaultValue = "1000")]
+        public int DeathRumbleMilliseconds
+        {
+            get { return _deathRumbleMilliseconds; }
+            set { _deathRumbleMilliseconds = value; }
+        }
+
+        // The gamepad that rumbles.
+        [TorqueXmlSchemaType(DefaultValue = "One")]
+        public PlayerIndex RumblePlayerIndex
+        {
+            get { return _rumblePlayerIndex; }
+            set { _rumblePlayerIndex = value; }
         }
 
         public override void CopyTo(TorqueComponent obj)
@@ -84,6 +127,11 @@
             exportObj.DestructionEffect = DestructionEffect;
             exportObj.HitEffect = HitEffect;
             exportObj.DestructionSound = DestructionSound;
+            exportObj.HitRumble = HitRumble;
+            exportObj.DeathRumble = DeathRumble;
+            exportObj.HitRumbleMilliseconds = HitRumbleMilliseconds;
+            exportObj.DeathRumbleMilliseconds = DeathRumbleMilliseconds;
+            exportObj.RumblePlayerIndex = RumblePlayerIndex;
         }
 
         public void DoDamagePlayer(int value)
@@ -117,6 +165,10 @@
                 
                 // The default empty DestructionSound skips playback.
                 if (_destructionSound != "") Game.Instance.SoundGroup.PlaySound(_destructionSound);
+
+                // The rumble stop is scheduled on the component, so it still fires after the
+                // owner below is deleted.
+                StartRumble(_deathRumble, _deathRumbleMilliseconds);
                 _sceneObject.MarkForDelete = true;
             } else {
                 if (_hitEffect != null)
@@ -127,6 +179,8 @@
                     // Mounting attaches the hit effect to the owner so it moves with it.
                     hitInstance.Mount(_sceneObject, null, true);
                 }
+
+                StartRumble(_padRumble, _rumbleMilliseconds);
             }
 		}
 
@@ -141,6 +195,8 @@
 				gameOver.Visible = true;
 			}
             in_DualStickControls.locusIsPlaying.Stop(AudioStopOptions.Immediate);
+            // The controller must not keep shaking over the game-over screen.
+            StopAllRumble();
             // A scale of 0 freezes game time until the 6-second callback sets it back to 1.
             Game.Instance.Engine.GameTimeScale = 0;
 
@@ -157,6 +213,32 @@
         {
             // Schedule takes milliseconds, so 3 becomes 3000.
             return seconds * 1000;
+        }
+
+        public void StartRumble(float strength, int milliseconds)
+        {
+            // A strength or duration of zero turns rumble off and schedules no stop.
+            if (strength <= 0 || milliseconds <= 0) return;
+
+            GamePad.SetVibration(_rumblePlayerIndex, strength, strength);
+
+            // Each start schedules its own stop; the motors only go quiet once every
+            // outstanding stop has fired, so an earlier hit cannot cut a later rumble short.
+            _pendingRumbleStops++;
+            Game.Instance.Engine.RealTimeSchedule.Schedule(milliseconds, StopRumble);
+        }
+
+        public void StopRumble(object sender, ScheduledEventArguments args)
+        {
+            if (_pendingRumbleStops > 0) _pendingRumbleStops--;
+            if (_pendingRumbleStops == 0) GamePad.SetVibration(_rumblePlayerIndex, 0f, 0f);
+        }
+
+        public void StopAllRumble()
+        {
+            // Stops still waiting on the schedule find the count at zero and only repeat this.
+            _pendingRumbleStops = 0;
+            GamePad.SetVibration(_rumblePlayerIndex, 0f, 0f);
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -176,6 +258,13 @@
         protected override void _RegisterInterfaces(TorqueObject owner) { base._RegisterInterfaces(owner); }
 
         private float _padRumble = .5f;
+        private float _deathRumble = 1f;
+        private int _rumbleMilliseconds = 250;
+        private int _deathRumbleMilliseconds = 1000;
+        private PlayerIndex _rumblePlayerIndex = PlayerIndex.One;
+
+        // Number of scheduled rumble stops that have not fired yet.
+        private int _pendingRumbleStops = 0;
     }
 
 
